InventByLocationDLO can only read and write a record as one whole set of columns. Code that only needs InStock, QtyOnOrd and QOnSalOrd must load all costs and prices too, and every update rewrites them, along with the key. Asking for column group 1 just throws.

Please make group 1 a supported quantities-only group. Reading it should fill the key, those three quantities and the audit stamp. Updating through it should write only the three quantities and the new stamp, with the stamp advancing as it does for group 0. Group 0 must behave exactly as now, and any other group number must still be refused.

The methods that take a group number each switch on it, except AddUpdateWhereParametersForDHO, and only group 0 has a branch. In FillDHOFromReader the default branch throws an ApplicationException, and the comment there says outright that only group 0 exists and that every group-switched method does the same. So the class has a mechanism for reading and writing part of a record, but offers only one part, which is the whole record.

That whole is fairly wide. The select list for group 0 names fifteen columns: the two key columns, nine doubles and the four audit stamp columns. The SET list for group 0 also has fifteen assignments, including lInventId and lInvLocId. A piece of code that adjusts dInStock therefore also sends dCostStk, dOrderPt, dLastCost, dLastPPrce, dHInStock and dHCostStk back to the table, although it has no interest in them.

The natural answer is a second group, because the group number is already what the select, fill and update methods agree on. I considered a separate method with its own UPDATE statement for the quantities, but that would need its own command building, its own stamp handling and its own matching of the stored row, all of which already hang off these overrides. Another route is a slimmer DLO for the same table, and that would leave two classes to keep in step with one set of columns.

I give the number a public name, QuantityGroup, with the value 1, so that neither the switches nor outside code has to carry a bare literal whose meaning is hard to recall. The existing case 0 labels stay as they are, since renaming them would touch code that this work does not otherwise concern. The constant is also the right place to state the one rule that users of the group have to know, which I come to below.

For reading, the group selects nine columns: lInventId, lInvLocId, dInStock, dQtyOnOrd, dQOnSalOrd and the four stamp columns. The key stays in front, in the same order as in group 0, so anything that takes the key by position from such a row finds it where it does today. The fill branch consumes the columns in exactly that order through currentColumn, starting from wherever the base class has left it. Nulls become 0 for the numbers and an empty string for the two ids, while the two stamp dates stay nullable.

The stamp has to be part of the read even though the request is about quantities. The comment beside PreIncrement explains why: advancing the stamp keeps the loaded values as PrevAuditStamp, and AddUpdateWhereParametersForDHO binds those to match the stored row. A record read without its stamp would have nothing truthful to bind there, and an update of a stamped row would then probably match no row at all.

The same comment points at the easiest thing to miss. The PreIncrement call sits behind a test for group 0, separate from the switch that binds the parameters. If I added only a new case to the switch, a quantity update would bind the old stamp as the new one and leave PrevAuditStamp out of date, so the next writer could not tell that the row had changed. The condition therefore has to accept both groups, and the new stamp then goes into the SET list just as it does for group 0.

For writing, the SET list of the new group has seven assignments: the three quantities and the four stamp columns. I leave the key out. Group 0 rewrites it, but a change to quantities has no reason to, and the row is found through separate parameters with the Wh prefix. The update branch binds exactly those seven names, in the same order as the SET text, which keeps it correct even for a provider that matches parameters by position.

Take a row with lInventId 12, lInvLocId 3, dInStock 40, dQtyOnOrd 10, dQOnSalOrd 5 and dLastCost 7.5. Today a fill for group 1 ends in "Group 1 is not supported by InventByLocationDLO." With the new branch the DHO gets InventId 12, InvLocId 3, InStock 40, QtyOnOrd 10 and QOnSalOrd 5, and is marked unchanged. If InStock then becomes 38 and the record is updated through the same group, the statement sets dInStock to 38, repeats 10 and 5, writes the advanced stamp and never mentions dLastCost, so 7.5 stays in the table. For group 2 the outcome is the same as before: an ApplicationException naming group 2.

There is one real hazard. A DHO filled through the quantity group keeps whatever it already held in LastCost and the other five skipped properties, which for a fresh object is probably 0. If it is later saved through group 0, those values go to the table, and the stamp check will not object because the stamp was loaded properly. This class has no record of which group filled a DHO, so I do not try to police it here. Instead the comment on the constant says that such a record must be saved through the same group.

Existing users should notice nothing. The entity list and the data source both reach this class through InventByLocationDLO.Instance, which is untouched, and every group 0 branch keeps its text and its parameters. I still have to check how the base class passes a group number in from its public methods, and that it does not reuse one prepared command across different groups, since the two updates bind different parameter sets.

Tests should pin the pairing between the lists, because that is where a later change is most likely to slip. One should read a row through group 1 with distinct values in every column and check each property, including the stamp. Another should update through group 1 and confirm that the six skipped columns keep their stored values while the stamp moves on. A third should load the same row twice, save both copies through group 1 with differing stamps, and expect the second to find no row. A last one should confirm that group 2 is still refused in select, fill and update.

@@ -20,6 +20,17 @@
         /// The shared DLO used to work with EntityDHO.
         /// </summary>
         private static InventByLocationDLO s_DLO = null;
+
+        /// <summary>
+        /// The column group that holds only the key, the quantities (InStock, QtyOnOrd and
+        /// QOnSalOrd) and the audit stamp. Group 0 remains the group for the complete record.
+        /// </summary>
+        /// <remarks>
+        /// Reading this group leaves all other properties of the DHO as they were. A record that
+        /// was read through this group must also be updated through it; updating it through
+        /// group 0 would write those unread properties over the stored values.
+        /// </remarks>
+        public const int QuantityGroup = 1;
 
     #endregion
 
@@ -383,9 +394,28 @@
                             theDHO.IsUnchanged = true;
                             return;
                         }
+                case QuantityGroup:
+                        // The read order must match the QuantityGroup columns in
+                        // SelectFieldsForGroup exactly; each call consumes one column.
+                        theDHO.InventId = EntityDLO.GetInt32(record, currentColumn++, 0);
+                        theDHO.InvLocId = EntityDLO.GetInt32(record, currentColumn++, 0);
+                        theDHO.InStock = EntityDLO.GetDouble(record, currentColumn++, 0);
+                        theDHO.QtyOnOrd = EntityDLO.GetDouble(record, currentColumn++, 0);
+                        theDHO.QOnSalOrd = EntityDLO.GetDouble(record, currentColumn++, 0);
+                        // The stamp is needed here as well, because an update through this group
+                        // matches the stored row by the stamp that was loaded.
+                        theDHO.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
+                        theDHO.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
+                        theDHO.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, String.Empty);
+                        theDHO.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, String.Empty);
+
+                        // Properties outside the group are left alone; what was read is unchanged.
+                        theDHO.IsUnchanged = true;
+                        return;
+
                 default:
-                        // Only group 0 exists for this table; every group-switched method throws
-                        // for any other group.
+                        // Only group 0 and QuantityGroup exist for this table; every
+                        // group-switched method throws for any other group.
                         throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", 
                                 groupNumber.ToString(), GetType().Name ));
             }
@@ -414,6 +444,13 @@
                         // the column order must match FillDHOFromReader.
                         retVal += @"lInventId, lInvLocId, dInStock, dCostStk, dOrderPt, dLastCost, dQtyOnOrd, dLastPPrce, dQOnSalOrd, dHInStock, dHCostStk, 
                         dtASDate, tmASTime, sASUserId, sASOrgId";
+                        break;
+
+                case QuantityGroup:
+
+                        // The key columns stay first, as in group 0; the column order must match
+                        // the QuantityGroup case in FillDHOFromReader.
+                        retVal += "lInventId, lInvLocId, dInStock, dQtyOnOrd, dQOnSalOrd, dtASDate, tmASTime, sASUserId, sASOrgId";
                         break;
                 
                 default:
@@ -490,7 +527,7 @@
         {
          base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
          InventByLocationDHO theDHO = (InventByLocationDHO)baseDHO;
-         if (groupNumber == 0)
+         if (groupNumber == 0 || groupNumber == QuantityGroup)
          {
              // Advancing the stamp keeps the loaded values as PrevAuditStamp;
              // AddUpdateWhereParametersForDHO binds those values to match the stored row.
@@ -518,6 +555,18 @@
                         EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, theDHO.AuditStamp.UserId);
                         EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, theDHO.AuditStamp.OrgId);
                         break;
+
+                case QuantityGroup:
+                        // Only the quantities and the new stamp are written; the key columns are
+                        // not in the SET list of this group, so they are not bound here.
+                        EntityDLO.AddParameter(command, isReusingCmd, "?dInStock", DbType.Double, theDHO.InStock);
+                        EntityDLO.AddParameter(command, isReusingCmd, "?dQtyOnOrd", DbType.Double, theDHO.QtyOnOrd);
+                        EntityDLO.AddParameter(command, isReusingCmd, "?dQOnSalOrd", DbType.Double, theDHO.QOnSalOrd);
+                        EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, theDHO.AuditStamp.Date);
+                        EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, theDHO.AuditStamp.Time);
+                        EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, theDHO.AuditStamp.UserId);
+                        EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, theDHO.AuditStamp.OrgId);
+                        break;
                 
                 default:
                         throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", 
@@ -568,6 +617,14 @@
                         // AddUpdateCommandParametersForDHO; a missing one leaves the statement
                         // unbound.
                         retVal += @"lInventId = ?lInventId, lInvLocId = ?lInvLocId, dInStock = ?dInStock, dCostStk = ?dCostStk, dOrderPt = ?dOrderPt, dLastCost = ?dLastCost, dQtyOnOrd = ?dQtyOnOrd, dLastPPrce = ?dLastPPrce, dQOnSalOrd = ?dQOnSalOrd, dHInStock = ?dHInStock, dHCostStk = ?dHCostStk, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                        break;
+
+                case QuantityGroup:
+
+                        // Same names and order as the QuantityGroup parameters in
+                        // AddUpdateCommandParametersForDHO; all other columns keep their stored
+                        // values.
+                        retVal += "dInStock = ?dInStock, dQtyOnOrd = ?dQtyOnOrd, dQOnSalOrd = ?dQOnSalOrd, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
                         break;
                 
                 default:
